A double quote inside an unquoted localization text, such as an inch sign or a quoted button name, disappears from the text, and a single one can swallow the rows after it. Such quotes should show up as written and leave neighbouring texts intact.

ParseCsv treats every double quote it meets outside quotes as the start of a quoted section, wherever it stands in the field. That is right when the quote opens the field, but wrong when the field already has text. The quote is never appended, and from then on commas and line breaks count as content until another quote turns up. The programme reset and the startup fetches feed this loader whole files, so one stray character in a translator's cell can cost many texts.

Take a row `tablet,7" screen` followed by a row `ok,Yes`, with no other quotes. Today the parser yields one row whose second field is `7 screen`, a line break and `ok,Yes`, so the `ok` key never exists. With the new condition the quote finds `7` already in the field and is kept as a character, giving two rows with `7" screen` and `Yes`. A balanced pair fails more quietly: `start,Press "Go"` gives `Press Go` now and `Press "Go"` afterwards.

I let a quote open a quoted section only while the field has no text yet. Testing for an empty field would be simpler, but a space between the comma and the opening quote works today, and a strict test would break `key, "one, two"` at its inner comma. So leading whitespace does not count as text, and neither does a byte order mark, which may still sit before a quoted first header if the fetched content keeps it. Throwing on a stray quote would lose the whole file over one cell, which is worse than keeping the character.

Some malformed input reads differently. Undoubled quotes inside a quoted field, as in `"Press "Go" now"`, give `Press Go now` today and `Press Go" now"` afterwards, and an unquoted `Press "a, b"` now splits at its comma. Both follow from the usual CSV rule that such text must be quoted and its quotes doubled. The handling of doubled quotes inside a quoted section is untouched. A test should pin the inch sign with a following row, the balanced pair, the space before an opening quote, and a quoted field holding a comma, a line break and a doubled quote.

@@ -60,7 +60,22 @@
         }
 
         /// <summary>
+        /// Whether a field holds no text yet. Leading whitespace and the byte order mark that
+        /// can open a file do not count as text.
+        /// </summary>
+        private static bool IsBlank(StringBuilder field)
+        {
+            for (var i = 0; i < field.Length; i++)
+            {
+                if (!char.IsWhiteSpace(field[i]) && field[i] != '\uFEFF') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Rows of fields; quoted fields may hold commas, line breaks and doubled quotes.
+        /// A quote opens a quoted field only before any other text; after that it is an
+        /// ordinary character.
         /// </summary>
         private static List<List<string>> ParseCsv(string content)
         {
@@ -77,7 +92,7 @@
                     else if (i + 1 < content.Length && content[i + 1] == '"') field.Append(content[++i]);
                     else quoted = false;
                 }
-                else if (c == '"') quoted = true;
+                else if (c == '"' && IsBlank(field)) quoted = true;
                 else if (c == ',') { row.Add(field.ToString()); field.Clear(); }
                 else if (c == '\n' || c == '\r')
                 {
